The release runner window can contradict itself. When enabling Remote Login fails, the reason appears for a moment and is then replaced by the generic "Remote Login is required…" line, so the user never learns why it failed. Refreshes also overlap: showing the window starts two, and one can start while approval is pending. Whichever finishes last wins, even if its data is older. The enable button stays clickable when Remote Login is already on. The window should show only the newest inspection, keep the outcome of an enable attempt visible, and make its buttons match the known state.

Today `RefreshAsync` asks `ReleaseConnectionSetup.InspectAsync` for the current state. It then writes the summary, the bulleted steps and a status line whose colour and text depend only on `current.SshServerRunning`. It runs from four places: `ShowCentered`, the `DidBecomeKey` handler, the Refresh button, and the end of `EnableSsh`. Nothing links these calls. Each one awaits its own inspection and writes to the window whenever it finishes.

That causes two concrete problems. The first is the enable path. `EnableSsh` writes `result.Message` to the status line, red on failure and green on success, and then awaits `RefreshAsync()`. That call replaces the status line with one of the two fixed readiness sentences. Suppose the attempt fails with some message M. The user sees M in red only while the inspection runs. Then the line becomes grey "Remote Login is required for unattended release jobs…", and M is gone. On success the result message is replaced the same way by the green "Remote Login is ready…" sentence. The outcome of the one action the user deliberately took is the least visible thing in the window.

The second problem is ordering. `ShowCentered` calls `MakeKeyAndOrderFront`, which normally fires `DidBecomeKey` and starts a refresh, and then calls `RefreshAsync` itself. Two inspections run at once on every show. While `EnableSsh` waits for administrator approval, the approval prompt probably takes key status, and our window gets it back afterwards. That starts another refresh, which can finish after "Waiting for macOS administrator approval…" is shown and overwrite it. It can also be slower than the refresh `EnableSsh` starts once the server is up. If it finishes last, it writes the pre-enable state over the post-enable one.

I want the newest refresh to be the only one allowed to write. The simplest tool is a generation counter, `_refreshGeneration`. Each call increments it and remembers its own number. After the await it returns early if the number is no longer current, in both the success and the failure path. I considered cancelling the older inspection instead. `InspectAsync` takes no token, though, and inventing one belongs to another class. I also considered skipping a refresh while one is in flight. That would drop the refresh that follows an enable, which is exactly the one that matters. Letting all of them run and discarding stale results needs no cooperation from the inspection code.

For the enable outcome, `RefreshAsync` gains two optional parameters: an outcome message and whether that outcome succeeded. Callers passing nothing get today's behaviour. The Refresh button, `ShowCentered` and `DidBecomeKey` all call it with no arguments, so they are unchanged. `SettingsWindow` only constructs the window and calls `ShowCentered`, so nothing it relies on moves. When the outcome failed, the status line stays red and shows only that message, not the generic requirement sentence. When it succeeded, the message goes before the readiness sentence, and the colour comes from the freshly inspected state. For a success message S with the server running, the line used to end up as just "Remote Login is ready. Configure the dedicated release account once; future allowlisted jobs run unattended." It now reads S followed by that sentence, in green. For a failure message M, the line used to end grey with the requirement sentence and now stays red with M.

The waiting message needs a rule as well. A new `_enabling` flag is true from the start of `EnableSsh` until its finally block. A refresh that runs during that time without an outcome still updates the summary, the steps and the known server state. It leaves the status line alone, so "Waiting for macOS administrator approval…" stays until the attempt resolves. The refresh started by `EnableSsh` passes an outcome, so it writes the line even though `_enabling` is still true at that point.

The buttons should follow the same state. A new `_sshServerRunning` field holds the result of the newest successful inspection as a nullable bool. It is null before the first inspection and after a failed one. A small `UpdateButtons` method sets the enable button from it. The button is disabled while `_enabling` is set or when Remote Login is known to be on, and its title becomes "Remote Login is on" in that case. Otherwise it is "Enable Remote Login…" as before. The new title is short enough for the existing 158-point frame. After a failed inspection I deliberately treat the state as unknown and offer the button again, because an error says nothing about whether the server is running. The summary and steps from the last good refresh still stay visible, as the catch comment promises. I am rewording that comment, because the state field now changes on failure too.

The Refresh button gets simpler handling. `RefreshAsync` disables it on entry. The finally block re-enables it, and calls `UpdateButtons`, only when the finishing refresh is still the newest. So a stale refresh finishing early does not make the button clickable while a newer one is still out. A stale refresh also never touches the enable button. `EnableSsh` no longer sets `_enable.Enabled` directly. It sets `_enabling` and calls `UpdateButtons` at the start and in its finally block. The button is therefore disabled during approval and, once the attempt ends, enabled unless Remote Login is now on. If `EnableSshServerAsync` throws, the finally block still clears the flag, as it restored the button before. The exception still leaves the async void method as it does now. I am not changing that, because it is outside this task.

The error path follows the same outcome rule. If the inspection after an enable attempt throws, the status line shows the outcome message followed by the error message, in red, so neither is lost. Without an outcome it shows just the error message, as today. When `_enabling` is set and there is no outcome, it leaves the waiting line alone.

Some comments have to change with the code. The file header describes when refreshes run, so it should also say that only the newest one updates the window and that the enable button reflects the known state. The comment on `DidBecomeKey` should mention that overlap with `ShowCentered` is resolved inside `RefreshAsync`. The comment in `EnableSsh` about the finally block re-enabling the button is no longer exactly true: the button now stays disabled when Remote Login is already on.

A test, or a manual check with a stubbed inspection, should pin down several cases. Two refreshes started in order, with the first finishing last, must leave the second one's summary and status in place. A failed enable must leave its message on the status line in red after the follow-up refresh. A successful enable must show its message followed by the ready sentence. A refresh finishing during approval must not replace the waiting line. The enable button must be disabled and retitled when the inspection reports the server running, and offered again after an inspection error.

@@ -3,7 +3,9 @@
  * refresh, pair another device, enable Remote Login or open sharing settings. RefreshAsync asks
  * ReleaseConnectionSetup for the current state and writes the summary, a bulleted list of next
  * steps and a coloured status line. It runs when the window is shown, whenever the window becomes
- * key, after an enable attempt and on Refresh. One PairWindow is created on first use and reused
+ * key, after an enable attempt and on Refresh. When refreshes overlap only the newest one updates
+ * the window, the outcome of an enable attempt stays on the status line, and the enable button is
+ * disabled once Remote Login is known to be on. One PairWindow is created on first use and reused
  * after that.
  */
 using AppKit;
@@ -31,6 +33,20 @@
     /// Stays null until the pair button is first clicked.
     /// </summary>
     private PairWindow? _pairWindow;
+    /// <summary>
+    /// Incremented by every refresh; a refresh whose number is no longer current discards its
+    /// result so an older, slower inspection never overwrites a newer one.
+    /// </summary>
+    private int _refreshGeneration;
+    /// <summary>
+    /// True while an enable request waits for administrator approval.
+    /// </summary>
+    private bool _enabling;
+    /// <summary>
+    /// Remote Login state from the newest successful refresh, or null before the first one and
+    /// after a failed one.
+    /// </summary>
+    private bool? _sshServerRunning;
 
     public ReleaseConnectionWindow(CyriNixHost host) : base(new CoreGraphics.CGRect(0, 0, 620, 390), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false)
     {
@@ -62,7 +78,8 @@
         view.AddSubview(_status);
 
         // Refreshing on every key-window change picks up changes made elsewhere, such as in System
-        // Settings, when the user returns.
+        // Settings, when the user returns. It overlaps with the refresh in ShowCentered; RefreshAsync
+        // keeps only the newest result.
         DidBecomeKey += async (_, _) => await RefreshAsync();
     }
 
@@ -90,8 +107,10 @@
     public async void EnableSsh(NSObject sender)
     {
         // Disabling the button while approval is pending stops repeated clicks from starting
-        // overlapping requests; the finally block re-enables it even if the call throws.
-        _enable.Enabled = false;
+        // overlapping requests; the finally block restores it even if the call throws, leaving it
+        // disabled only when Remote Login is already on.
+        _enabling = true;
+        UpdateButtons();
         _status!.TextColor = NSColor.SecondaryLabel;
         _status.StringValue = "Waiting for macOS administrator approval…";
         try
@@ -99,38 +118,83 @@
             var result = await ReleaseConnectionSetup.EnableSshServerAsync();
             _status.TextColor = result.Succeeded ? NSColor.SystemGreen : NSColor.SystemRed;
             _status.StringValue = result.Message;
-            // Reloads the summary and steps so they reflect the new server state.
-            await RefreshAsync();
+            // Reloads the summary and steps so they reflect the new server state, keeping the
+            // outcome of this attempt on the status line.
+            await RefreshAsync(result.Message, result.Succeeded);
         }
         finally
         {
-            _enable.Enabled = true;
+            _enabling = false;
+            UpdateButtons();
         }
     }
 
     [Export("sshSettings:")]
     public void OpenSshSettings(NSObject sender) => ReleaseConnectionSetup.OpenSystemSshSettings();
 
-    private async Task RefreshAsync()
-    {
+    private async Task RefreshAsync(string? outcomeMessage = null, bool outcomeSucceeded = false)
+    {
+        // Refreshes overlap easily: showing the window triggers one directly and another through
+        // DidBecomeKey. Only the newest one may write to the window.
+        var generation = ++_refreshGeneration;
+        _refresh.Enabled = false;
         try
         {
             var current = await ReleaseConnectionSetup.InspectAsync();
+            if (generation != _refreshGeneration)
+                return;
+            _sshServerRunning = current.SshServerRunning;
             _summary!.StringValue = current.Summary;
             // Each step gets a bullet and they are joined with newlines, so ["A", "B"] becomes "•
             // A" and "• B" on two lines, and an empty list clears the text.
             _steps!.TextStorage!.SetString(new NSAttributedString(string.Join(Environment.NewLine, current.NextSteps.Select(step => "• " + step))));
-            _status!.TextColor = current.SshServerRunning ? NSColor.SystemGreen : NSColor.SecondaryLabel;
-            _status.StringValue = current.SshServerRunning
+            // While an enable request waits for approval, a refresh started elsewhere leaves the
+            // waiting message alone; the request's own refresh passes its outcome instead.
+            if (_enabling && outcomeMessage is null)
+                return;
+            var readiness = current.SshServerRunning
                 ? "Remote Login is ready. Configure the dedicated release account once; future allowlisted jobs run unattended."
                 : "Remote Login is required for unattended release jobs. CyriNix never substitutes an AI sandbox for that runner.";
+            if (outcomeMessage is not null && !outcomeSucceeded)
+            {
+                // A failed attempt keeps its own explanation rather than the generic requirement.
+                _status!.TextColor = NSColor.SystemRed;
+                _status.StringValue = outcomeMessage;
+            }
+            else
+            {
+                _status!.TextColor = current.SshServerRunning ? NSColor.SystemGreen : NSColor.SecondaryLabel;
+                _status.StringValue = outcomeMessage is null ? readiness : outcomeMessage + " " + readiness;
+            }
         }
         catch (Exception error)
         {
-            // On failure only the status line changes, so the summary and steps from the last
-            // successful refresh stay visible.
+            if (generation != _refreshGeneration)
+                return;
+            // On failure the status line reports the error and the Remote Login state counts as
+            // unknown, but the summary and steps from the last successful refresh stay visible.
+            _sshServerRunning = null;
+            if (_enabling && outcomeMessage is null)
+                return;
             _status!.TextColor = NSColor.SystemRed;
-            _status.StringValue = error.Message;
-        }
+            _status.StringValue = outcomeMessage is null ? error.Message : outcomeMessage + " " + error.Message;
+        }
+        finally
+        {
+            if (generation == _refreshGeneration)
+            {
+                _refresh.Enabled = true;
+                UpdateButtons();
+            }
+        }
+    }
+
+    private void UpdateButtons()
+    {
+        // The enable button stays available whenever the state is unknown, since a failed
+        // inspection says nothing about whether Remote Login is on.
+        var running = _sshServerRunning == true;
+        _enable.Enabled = !_enabling && !running;
+        _enable.Title = running ? "Remote Login is on" : "Enable Remote Login…";
     }
 }
